The pane host helper for the tests is hard to follow. WithPane mixes opening the listener on the controller's port, creating the pane in two different ways, and waiting for the controller thread, all nested in one body. The call that arms the listener for a connection is written out twice, and OnOwnThread spells out its own exception capture by hand. Please tidy this so that each step reads on its own and nothing is repeated. Tests that use the helper must keep compiling and behave as they do now, including order, timeouts and cleanup.

WithPane does several jobs in one body. It opens a TcpListener on loopback port 6001, decides where the pane comes from, shows it in a form, runs the test's action, and then pumps messages until the controller thread is done. Each job is small, but they sit inside a lambda, a using and a try/finally, so the order that matters (connect, show, act, wait, disconnect) is buried under detail. That order is what a reader of a failing pane test most needs to see.

The listener setup is squeezed into one-line try and catch statements, with the variable reset to null when a SocketException comes. I want that as a step with a name: it either returns a listening TcpListener or null. The null result is a real outcome, because something else may already hold the port, and then the test still goes on. So the new method returns null in that case and does not let the exception out.

The call BeginAcceptSocket(Accept, listener) stands twice: once when the listener starts and once inside Accept after a connection is closed. The two must agree, since Accept casts AsyncState to a TcpListener and would fail if one of them passed another state. One small method, AcceptNext, holds the pairing of callback and state, and both the start and the callback use it. The call in Accept stays inside its try, so an exception from arming a stopped listener is still swallowed there.

For the pane itself, the present code declares the variable, then assigns it in an if/else whose second branch also connects the add-in. I turn that into a single conditional expression: a new BPTaskpane without an application, or the result of ConnectAddin with one. ConnectAddin calls ConnectToSW(app, 1) first and only then reads TaskpaneViews[0].Control, because the view probably exists only after the add-in has connected. The cast to BPTaskpane stays as well, so a wrong control still fails at the same point.

I keep the SwAddin object created in WithPane and pass it in, even though it is only put to use when there is an application. The finally block needs the same instance for DisconnectFromSW, so a method that created it would have to hand back two things. Creating it only when app is set would also be tempting, but I do not know whether its constructor has effects that a test without an application relies on. That still has to be checked before anyone changes it, and it is not needed here.

I also considered splitting the whole flow into one path with an application and one without. That would remove the remaining checks on app, but each path would then need its own try/finally around the action, which trades one repetition for another. Wrapping a shared path in an outer try for the disconnect would be shorter, yet it would disconnect in cases where today an exception from the wait skips it. Keeping one flow and moving the details out leaves the failure behaviour alone.

The wait moves into WaitForController with its condition untouched. Take a pane whose ProjectManager is set and whose bSettings button never becomes enabled: today the loop runs with wait from 0 to 299, sleeping 50 ms each time, so about 15 seconds of sleep before it gives up quietly. The new method gives the same 300 rounds and the same quiet end. With ProjectManager null, both forms look up the button and run no round at all.

The placement of the wait matters as much as its content. It runs in the finally block, before the check on app and DisconnectFromSW, and it has to stay there, because the controller thread may still be using the pane when the action returns or throws. The comment about the thread enabling the settings buttons goes along with the loop, since it explains why that button is the signal. At the call site the method name says enough.

OnOwnThread catches any exception from the action and stores it in error, which takes a whole try/catch in the thread's lambda. xUnit, which the tests already use, offers Record.Exception for exactly this: it runs an Action and returns the exception or null. If the action throws an InvalidOperationException, error holds that same object under both forms. If it finishes normally, error is null under both, as its initial value is null already.

I keep the initial null on error, because the compiler does not count an assignment inside a lambda as having happened by the time the variable is read. The capture still runs on the new thread, so nothing escapes as an unhandled exception there, and failed assertions are caught like any other exception. The STA setting, the background flag and the start stay where they are, after the thread is constructed.

A second example is the port. When 6001 is free, Start succeeds, the first accept is armed and WithPane gets the listener. When another process holds it, Start throws a SocketException and WithPane gets null, as now. Other exception types still pass through, because the catch stays just as narrow. A SocketException from arming the first accept also still ends in null, with the started listener dropped; I leave that as it is, since this work is about structure.

WithPane and OnOwnThread keep their signatures, including the optional app argument, so tests that call them should need no change. The new methods are private to PaneHost. I see no need for tests of the helper itself; the pane tests exercise it, and they should cover a pane with an application and one without. What they should pin down is that an exception inside the action still reaches the test and that the add-in is disconnected only after the wait.

@@ -30,9 +30,7 @@
         /// </summary>
         public static void WithPane(Action<BPTaskpane> action, SldWorks app = null)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 6001);
-            try { listener.Start(); listener.BeginAcceptSocket(Accept, listener); }
-            catch (SocketException) { listener = null; }
+            var listener = HoldControllerPort();
             try
             {
                 OnOwnThread(() =>
@@ -40,14 +38,7 @@
                     using (var form = new Form())
                     {
                         var addin = new SwAddin();
-                        BPTaskpane pane;
-                        if (app == null)
-                            pane = new BPTaskpane();
-                        else
-                        {
-                            addin.ConnectToSW(app, 1);
-                            pane = (BPTaskpane)app.TaskpaneViews[0].Control;
-                        }
+                        var pane = app == null ? new BPTaskpane() : ConnectAddin(addin, app);
                         pane.Dock = DockStyle.Fill;
                         form.Controls.Add(pane);
                         form.Show();
@@ -60,13 +51,7 @@
                         }
                         finally
                         {
-                            // The controller thread ends by enabling the settings buttons
-                            var settings = Field<Button>(pane, "bSettings");
-                            for (var wait = 0; pane.ProjectManager != null && !settings.Enabled && wait < 300; wait++)
-                            {
-                                Thread.Sleep(50);
-                                Application.DoEvents();
-                            }
+                            WaitForController(pane);
                             if (app != null)
                                 addin.DisconnectFromSW();
                         }
@@ -79,21 +64,30 @@
             }
         }
 
+        /// <summary>Connects the add-in to the application and returns the pane it has put there.</summary>
+        static BPTaskpane ConnectAddin(SwAddin addin, SldWorks app)
+        {
+            addin.ConnectToSW(app, 1);
+            return (BPTaskpane)app.TaskpaneViews[0].Control;
+        }
+
+        /// <summary>Pumps messages until the pane's controller thread is done, or gives up after 300 rounds.</summary>
+        static void WaitForController(BPTaskpane pane)
+        {
+            // The controller thread ends by enabling the settings buttons
+            var settings = Field<Button>(pane, "bSettings");
+            for (var wait = 0; pane.ProjectManager != null && !settings.Enabled && wait < 300; wait++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+        }
+
         /// <summary>Runs the action on its own STA thread and fails when it does not finish within a minute.</summary>
         public static void OnOwnThread(Action action)
         {
             Exception error = null;
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-            });
+            var thread = new Thread(() => error = Record.Exception(action));
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
@@ -102,13 +96,34 @@
                 throw new Exception("The pane failed", error);
         }
 
+        /// <summary>Listens on the controller's port; returns null when it cannot, as when the port is in use.</summary>
+        static TcpListener HoldControllerPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 6001);
+            try
+            {
+                listener.Start();
+                AcceptNext(listener);
+                return listener;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        static void AcceptNext(TcpListener listener)
+        {
+            listener.BeginAcceptSocket(Accept, listener);
+        }
+
         static void Accept(IAsyncResult result)
         {
             var listener = (TcpListener)result.AsyncState;
             try
             {
                 listener.EndAcceptSocket(result).Close();
-                listener.BeginAcceptSocket(Accept, listener);
+                AcceptNext(listener);
             }
             catch (Exception)
             {
